When a helper works through several items, one item that fails should not cost us the rest. Today a single profile that cannot be loaded also hides every profile after it, a file search drops its remaining patterns and all subfolders once one listing fails, and clearing only the subfolders of a path stops at the first one that cannot be deleted. Each should carry on with whatever still works. Console output for a failing profile should say which file it was, and the delete message should still report the first error. Results without failures must stay the same.

The three helpers share one weakness: they loop over independent items, but nothing inside the loop contains a failure. In the profile loop, loadProfileXML is called directly in the foreach body, so an exception from it leaves the loop. In the file search, directory.GetFiles(localPattern) sits unprotected in the pattern loop, with the recursive step further down in the same flow. In the delete loop, Directory.Delete is called straight from the for body. In each case the first exception decides the fate of everything that comes after it.

The profile case matters most. The main tree, the data views and the schedule service all take their profiles from getProfileList with EPRConst.Profiles. If one XML file is damaged, the later ones probably vanish from the tree and, worse, their scheduled reports probably do not run, although nothing is wrong with them. This rests on loadProfileXML letting an exception out for a bad file, which still has to be checked. If it swallows some errors itself and returns something, that value is added to the list as it is today.

Take a folder with a.xml, b.xml and c.xml, listed in that order, where loading b.xml throws. Under the present lines a is added, b throws, the foreach ends and c is never attempted, so the list holds just a. With a try around the load inside the loop body, b writes a line to the console and the loop moves on to c, so the list holds a and c in the same relative order. With three good files both versions give a, b, c.

I put the file path in front of the exception message for a failing profile. Once the loop continues, several profiles can fail in one pass, and a bare message such as an XML parse error does not say which file it belongs to. The variable f already holds the full name, so this costs nothing. It does alter what appears on the console, but only when a profile fails. I keep the Exists check inside the try, together with the load it guards.

In FindFiles two separate failures have to be contained. The first is a single pattern. With a filePattern of "*.xml;C:\*.txt;*.csv", GetFiles rejects the rooted middle entry with an ArgumentException. Today the XML files of the starting folder are already collected, but *.csv is never tried and the code that goes into the subfolders is never reached. With a try per pattern, the middle entry contributes nothing, *.csv is still collected, and the subfolders are searched with the same patterns, where the bad one fails again harmlessly.

The second is the branch without a pattern, where GetFiles() can fail as a whole, and then the step to GetDirectories is skipped too. I therefore close the try after the file listing and open another one for the recursive part. In many cases, such as a folder without list permission, GetDirectories fails as well and the outcome is the same as now. But the two calls are separate questions to the file system, and a failure of the first is no reason not to ask the second.

I consider filtering out bad patterns before the search, or testing permissions before each call, and decide against both. Pattern validation would repeat rules that belong to GetFiles, and a check before the call can be outdated by the time the call happens. Catching at the level of the single item covers every cause at once and fits the empty catch style the search uses. I also leave the documented behaviour alone that a file matching two patterns is added twice, since that is a different matter.

For deleteDirectory only the branch for subfolders has a loop, so only that branch needs care. Suppose the path holds A, B and C, and a file in B is in use. Today A is deleted, B throws, and C stays although nothing prevents its removal. With the failure caught per subfolder, A and C are gone and B is whatever Directory.Delete leaves behind. The deletion form passes false for the flag, so it uses the other branch and sees no difference.

The out parameter needs a decision, because more than one subfolder can now fail. I keep the first error: it is the same exception that ends the loop today, so the text a caller receives does not alter, and a non-null message still means that something went wrong. Overwriting it with the last error would be arbitrary, and joining all of them would produce a text of unbounded length. The check relies on message being null when the loop starts. I state the rule in the summary, since a caller may now get a message while most folders are in fact gone.

Tests should place the failing item in the middle, because a failure at the end would pass today as well. For profiles, a broken file between two good ones should yield both good ones. For the search, a rooted pattern between two valid ones should still find matches for both, including in a subfolder. For deletion, an open file in one of three subfolders should leave only that subfolder and a non-null message. A run of each without failures should pin down unchanged contents and order.

@@ -35,8 +35,17 @@
 					foreach (FileInfo fi in files)
 					{
 						string f = fi.FullName;
-						if (!String.IsNullOrEmpty(f) && fi.Exists)
-							configList.Add(XMLHandler.loadProfileXML(f));
+						// A profile that cannot be loaded is left out; the ones after it are still
+						// loaded.
+						try
+						{
+							if (!String.IsNullOrEmpty(f) && fi.Exists)
+								configList.Add(XMLHandler.loadProfileXML(f));
+						}
+						catch (Exception ex)
+						{
+							Console.WriteLine(f + ": " + ex.Message);
+						}
 					}
 				}
 			}
@@ -179,11 +188,17 @@
 					{
 						// Several patterns may be given separated by ';', and a file matching two
 						// patterns is added twice.
-						FileInfo[] files = directory.GetFiles(localPattern);
-						foreach (FileInfo localFile in files)
+						// A pattern that fails adds nothing; the other patterns are still used.
+						try
 						{
-							fileList.Add(localFile);
+							FileInfo[] files = directory.GetFiles(localPattern);
+							foreach (FileInfo localFile in files)
+							{
+								fileList.Add(localFile);
+							}
 						}
+						catch (Exception)
+						{ }
 					}
 				}
 				else
@@ -195,6 +210,13 @@
 					}
 				}
 
+			}
+			catch (Exception)
+			{ }
+
+			// The subfolders are searched even when the files of this folder could not be listed.
+			try
+			{
 				if (recursive)
 				{
 					DirectoryInfo[] subDirectories = directory.GetDirectories();
@@ -366,7 +388,9 @@
 		}
 
 		/// <summary>
-		/// Delete directories and subdirectories
+		/// Delete directories and subdirectories.
+		/// When only subfolders are removed, one that cannot be deleted does not stop the others;
+		/// message then holds the first error.
 		/// </summary>
 		/// <param name="path"></param>
 		public static void deleteDirectory(string path, Boolean bDeleteOnlySubDirs, out string message)
@@ -383,8 +407,17 @@
 					for (int inc = 0; inc < numofEntries; inc++)
 					{
 						DirectoryInfo dsub = dirs[inc];
-						if (Directory.Exists(dsub.FullName))
-							Directory.Delete(dsub.FullName, true);
+						try
+						{
+							if (Directory.Exists(dsub.FullName))
+								Directory.Delete(dsub.FullName, true);
+						}
+						catch (Exception e)
+						{
+							// Keep the first error and go on with the remaining subfolders.
+							if (message == null)
+								message = e.Message;
+						}
 					}
 				}
 				else
